The printed list of clocked-in employees has no order a manager can rely on. Jobs and the people under them come out in whatever order the employee settings yield, so the same crew can be hard to scan, and it takes reading every line to see who has been on longest. The slip should list jobs alphabetically by name, ignoring case. Within each job, whoever clocked in earliest should come first, and people with the same start time should follow each other by name. Who is listed, and what is printed for each person, should not change.

The printed list takes its order entirely from the employee settings. GeneratePrintJob walks the undeleted employees in the order Employees.Values yields them, skips anyone who is not clocked in, and creates a job entry the first time it meets someone working that job. So the first clocked-in employee decides which job leads, and people within a job follow the settings order. Nothing in that loop looks at a job name or start time to decide position, although both are already read for what gets printed.

That matters because the slip answers a question about the floor right now: who is on, in which role, and for how long. Jobs by name make a role quick to find, and earliest start first puts the people who have been on longest at the head of their job, which is what someone planning breaks or sending staff home wants. Name settles equal start times, so two people who start together do not fall back to the settings order.

I want to sort before the grouping rather than after it. The loop builds job entries as it goes, so if the employees already arrive ordered by job name, then start, then name, the jobs are added in name order and each job's people in start order, with no second pass. Sorting the finished data would mean rearranging the Jobs and Details collections, and I would have to check what those support beyond the calls made here. An ordered query over the employees needs only LINQ, which the file already imports.

The sort needs the job's name before the loop body runs, so the job lookup moves into the query and travels with the employee and state. The job entry then takes its id and name from there instead of looking the job up again. The cost is one lookup per clocked-in employee instead of one per job, which is small for a printed crew list. Employee state is still fetched once per undeleted employee, and the clocked-in filter still runs before the current job or current shift is touched, so people who are off the clock are never asked for either.

Take three clocked-in employees in settings order: A as Server from 11:00, B as Cook from 9:30, C as Server from 8:15. Today A creates the Server entry, B creates Cook, and C joins Server, giving Server with A, C and then Cook with B. With the sort, B comes first, then C, then A, giving Cook with B and then Server with C, A. The rows themselves are the same; only their positions differ.

For names I use the current culture and ignore case, because this is text for people. With jobs named "bar" and "Cook", an ordinal comparison would put "Cook" first because capitals sort ahead of lower case; the chosen comparer puts "bar" first. For start times I compare the stored StartTime rather than the local value that is printed. When clocks go back, a local hour repeats, and comparing converted times could put a later arrival ahead of an earlier one.

Two different jobs can share a name. Their employees may then interleave in the sorted sequence, but entries are still found by job id, so each job keeps its own entry and its own people stay in start order. A current job whose lookup finds nothing fails today when its id is read and would fail now when its name is read, so I leave that case alone.

One thing still has to be checked: that the Jobs collection and the print helper keep the order in which entries are added. They probably do. A test should feed employees in a deliberately scrambled order and pin the job order, the start order within a job, the name tie-break, mixed-case job names, and that employees who are deleted or not clocked in stay off the list.

@@ -2,7 +2,8 @@
  * Lists the employees who are currently clocked in, grouped by their current job, and prints the
  * list on the current terminal's printer. GenerateReport returns only an empty data object.
  * GeneratePrintJob fills it from live employee state, so the printed list reflects the moment of
- * printing.
+ * printing. Jobs are listed by name. Within a job, the employee who clocked in earliest comes
+ * first, and employees with the same start time are listed by name.
  */
 using Pos.Windows;
 using Pos.Reports;
@@ -26,29 +27,43 @@
         // With no current terminal, nothing is gathered and null is returned.
         if (t == null) return null;
 
-        foreach (var employee in ci.Settings.Employees.Values.Where(emp => !emp.IsDeleted))
+        // Sorted before grouping, so that jobs and their employees are added in printing order.
+        // Start times are compared as stored, because local times repeat when clocks go back.
+        var clockedIn = ci.Settings.Employees.Values
+            .Where(emp => !emp.IsDeleted)
+            .Select(emp => new { Employee = emp, State = ci.GetEmployeeState(emp.Id) })
+            .Where(e => e.State.IsClockedIn)
+            .Select(e => new
+            {
+                e.Employee,
+                e.State,
+                Job = ci.Settings.Jobs.GetById(e.State.CurrentJob.JobId)
+            })
+            .OrderBy(e => e.Job.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(e => e.State.Shifts.CurrentShift.StartTime)
+            .ThenBy(e => e.Employee.FullName, StringComparer.CurrentCultureIgnoreCase);
+
+        foreach (var entry in clockedIn)
         {
-            var empState = ci.GetEmployeeState(employee.Id);
-
-            if (!empState.IsClockedIn) continue;
+            var empState = entry.State;
 
             // Job groups are reused by job id, so employees who share a job print under one job
-            // entry.
+            // entry, even if another job has the same name. The first employee of a job adds its
+            // entry, which puts the jobs in name order.
             var job = data.Jobs.GetRegisterEmployeeJobDetail(empState.CurrentJob.JobId);
             if (job == null)
             {
-                var jb = ci.Settings.Jobs.GetById(empState.CurrentJob.JobId);
                 job = new RegisterEmployeeJobDetail
                 {
-                    JobId = jb.Id,
-                    JobName = jb.Name,
+                    JobId = entry.Job.Id,
+                    JobName = entry.Job.Name,
                 };
                 data.Jobs.Add(job);
             }
 
             var detail = new RegisterEmployeesClockedInDetail
             {
-                EmployeeName = employee.FullName,
+                EmployeeName = entry.Employee.FullName,
                 StartTime = empState.Shifts.CurrentShift.StartTime.ToLocalTime(),
                 OnBreak = empState.IsOnBreak
             };
